When a drive port number request arrives cut short, parsing fails with a bare end-of-stream error that does not say what is wrong. Report a truncated payload as invalid data with a clear message, while a complete but wrong version still reports a version mismatch.

CreateFrom opens a BinaryReader over message.Data and reads the version with ReadInt32, then the node id with ReadUInt32. Neither read is preceded by a look at the length, so a truncated payload fails inside the reader with EndOfStreamException. The existing comment admits this for buffers under four bytes, and the node id read has the same gap. Leftover bytes are deliberately rejected right after that, so a payload that is too long gets a considered answer while one that is too short gets whatever the stream happens to raise.

I want the two short cases handled separately, each just before the read it protects. A single length check for eight bytes at the top would be shorter, but it would change the result for a message that carries a complete, different version and then fewer than four bytes. That message gets the version mismatch today, and the mismatch is the more useful answer because another version may have another layout. Catching EndOfStreamException around the reads would also work, but it hides which field is missing. InvalidDataException fits malformed content and lives in System.IO, like the stream types already used here.

Take a three-byte payload. Today ReadInt32 throws EndOfStreamException; with the new check it gives InvalidDataException saying the version is missing. Take six bytes whose first four equal RequestVersion. Today the version passes and ReadUInt32 runs out with two bytes left, again giving EndOfStreamException; afterwards it is InvalidDataException naming the node id. Six bytes with any other version still end in the version mismatch, and eight bytes with the right version pass both checks and are read as before.

The visible difference is the exception type for short payloads. InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so any caller that catches either of the latter around parsing has to be checked. The registered handler takes an already typed AsyncGetDrivePortNumberRequest, so it is probably unaffected. Tests should pin lengths 0, 3, 4 and 7 with the matching version bytes, a short payload with a foreign version, and the valid eight-byte payload.

@@ -58,11 +58,23 @@
 
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				// A buffer shorter than four bytes makes ReadInt32 throw EndOfStreamException
-				// instead of reaching the version check.
+				// A buffer too short to hold the version cannot be compared with it, so it is
+				// reported as malformed data and not as a version mismatch.
+				if (message.Data.Length < sizeof(int))
+				{
+					throw new InvalidDataException("The buffer is too short to contain the request version.");
+				}
+
 				if (reader.ReadInt32() != RequestVersion)
 				{
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+				}
+
+				// Checked only after the version, so that a short message of another version is
+				// still reported as a version mismatch.
+				if (message.Data.Length < sizeof(int) + sizeof(uint))
+				{
+					throw new InvalidDataException("The buffer is too short to contain the node id.");
 				}
 
 				request.NodeId = reader.ReadUInt32();
